Screen elements only follow the screen vertically. When the aspect ratio changes, say on a wider or narrower device, an element meant to sit near the left or right edge keeps its world X. It ends up floating inward or falling off screen. The public `DriftScalarX` and `DriftScalarY` fields are exposed in the inspector but have no effect today. Elements should keep their distance from the nearest left or right edge, just as they already do for top and bottom. Both scalars should set how strongly each axis drifts: 1 for full edge anchoring, 0 for staying at a fixed offset from the camera.

The component records the element's offset from the render camera on the first frame it has a camera. From that offset it keeps the distance between the element and the nearer top or bottom edge of the orthographic view. When the camera's aspect or orthographicSize changes, it rebuilds Y as the camera's Y plus sign_y times the gap between the new half height and that stored distance, minus the vertical reposition from a DynamicLayout_Camera if the camera has one. X and Z are simply copied back from the current transform.

So the recompute is triggered by an aspect change, yet aspect never enters the calculation. An aspect change gives the same Y it had before, and X is left alone. Aspect is exactly what differs between devices, and it is the horizontal extent that grows or shrinks with it. A HUD element placed near the right edge at one aspect stays at the same world X at a wider aspect, so it drifts toward the centre. At a narrower aspect it may leave the view. Meanwhile DriftScalarX and DriftScalarY are declared with defaults of 1 and are never read, which suggests per-axis drift was intended from the start.

I want the horizontal axis to mirror the vertical one. The half width of an orthographic view is orthographicSize times aspect. At initialization I compute that half width, pick sign_x from the element's side of the camera centre, and store the distance to the nearer left or right edge. An element exactly at the centre counts as being in the right half, mirroring the existing top-half rule. On recompute, the edge-anchored X offset is sign_x times the new half width minus that stored distance.

The scalars then blend between two offsets for each axis. One is the original offset from the camera, which is what you get with no drift at all. The other is the edge-anchored offset. A small private helper returns originalOffset + driftScalar * (edgeAnchoredOffset - originalOffset), and both axes go through it. With DriftScalarY at its default of 1, Y comes out as the same edge-anchored value the current code computes, up to float rounding in the blend. The dynCam vertical reposition is still subtracted afterward, unchanged. I considered scaling the half extent instead, but blending offsets keeps scalar 0 meaning "stay put relative to the camera", which is easier to reason about in the inspector. It also makes a scalar of 0.5 land halfway between the two positions.

Here is an example. The camera is at the origin with orthographicSize 5 and aspect 1.5, so the half width is 7.5. An element sits at (6, 4), so the stored vertical distance is 1 and the horizontal one is 1.5. If the aspect becomes 2, the current code leaves the element at (6, 4). The new code keeps Y at 0 + (5 - 1) = 4 and moves X to 10 - 1.5 = 8.5 with DriftScalarX at 1. With DriftScalarX at 0.5 it moves X to 6 + 0.5 * (8.5 - 6) = 7.25. If the size becomes 6 at aspect 1.5 instead, the half width is 9. The current code gives (6, 5) and the new code gives (7.5, 5). A left-side element at x = -6 under the same change mirrors this to -7.5.

There is one behavioural shift beyond the intended one. X is now rebuilt from the camera's X, as Y already is, rather than copied from the transform. If the camera moves horizontally between recomputes, the element follows on the next recompute instead of keeping its old world X. On the very first pass the camera and sizes are the ones captured at initialization, so both axes land back on the original position and nothing jumps. Z is still copied from the transform. The Disable flag still skips the repositioning. GetVertReposition is only applied to Y, since nothing horizontal exists for it to mirror.

Existing callers only add the component, sometimes assigning RenderCamera. They still compile, and they keep their vertical behaviour with the default scalars. Their elements will now also follow the horizontal edges when the aspect changes, which is the point of the task. The header comment should say both axes are handled, and the scalar fields should document what 0 and 1 mean.

Perspective cameras are not a concern beyond what already exists. The component already assumes orthographicSize is meaningful, and multiplying by aspect follows the same assumption. A negative or greater-than-one scalar simply extrapolates. I leave that allowed, since clamping would be an arbitrary restriction and nothing in the file suggests one.

A test should cover several cases. An element at (6, 4) under a camera with size 5 and aspect 1.5 should move to X 8.5 when the aspect changes to 2, with its Y staying at 4. It should move to X 7.25 with DriftScalarX 0.5, and stay at 6 with DriftScalarX 0. A left-side element should mirror those results. Setting DriftScalarY to 0 should keep Y at its original offset from the camera when orthographicSize grows. An element at exactly x = 0 should be treated as right-side.

@@ -1,5 +1,6 @@
 // All screen elements that needs dynamic layout should have this component attached
-// it will automatically determine how to drift from rendering cmaera
+// it will automatically determine how to drift from rendering cmaera, keeping the element's
+// distance from the closest horizontal and vertical edges of the screen
 
 using System;
 using UnityEngine;
@@ -7,6 +8,8 @@
 [System.Serializable]
 public class DynamicLayout_ScreenElement : MonoBehaviour
 {
+	// How strongly each axis follows the closest screen edge when the view changes:
+	// 1 keeps the original distance from the edge, 0 keeps the original offset from the camera
 	public float DriftScalarX = 1;
 	public float DriftScalarY = 1;
 	public Camera RenderCamera; // if not set we'll use Camera.main
@@ -19,7 +22,8 @@
 	private float mLastAspect;
 	private float mLastOrthoSize;
 	private Vector3 mOriginalLocalPos;
-	private float mOriginalDistFromEdge; // we'll keep element's distance from closest edge of the screen
+	private float mOriginalDistFromEdge; // we'll keep element's distance from closest top/bottom edge of the screen
+	private float mOriginalDistFromEdgeX; // and from the closest left/right edge of the screen
 	private DynamicLayout_Camera dynCam ;
 
 	// Update is called once per frame
@@ -56,6 +60,12 @@
 				// centre. An element exactly at the centre is treated as being in the top half.
 				mOriginalDistFromEdge = vscale - sign_y * mOriginalLocalPos.y;
 				
+				// Horizontally the half extent of the view is the ortho size times the aspect.
+				// An element exactly at the centre is treated as being in the right half.
+				float hscale = vscale * RenderCamera.aspect;
+				float sign_x = (mOriginalLocalPos.x >= 0) ? 1 : -1;
+				mOriginalDistFromEdgeX = hscale - sign_x * mOriginalLocalPos.x;
+				
 				dynCam = (RenderCamera.gameObject.GetComponent<DynamicLayout_Camera>());
 
 				mIsInitialized = true;
@@ -76,13 +86,26 @@
 				float vscale = RenderCamera.orthographicSize;
 				
 				float sign_y = (mOriginalLocalPos.y >= 0) ? 1 : -1;
-				float newY = RenderCamera.transform.position.y
-							+ sign_y * (vscale - mOriginalDistFromEdge) - (dynCam ? dynCam.GetVertReposition() : 0);
-				gameObject.transform.position = new Vector3(gameObject.transform.position.x, newY, gameObject.transform.position.z);
+				float hscale = vscale * RenderCamera.aspect;
+				float sign_x = (mOriginalLocalPos.x >= 0) ? 1 : -1;
+				
+				float offsetY = GetDriftedOffset(mOriginalLocalPos.y, sign_y * (vscale - mOriginalDistFromEdge), DriftScalarY);
+				float offsetX = GetDriftedOffset(mOriginalLocalPos.x, sign_x * (hscale - mOriginalDistFromEdgeX), DriftScalarX);
+				
+				float newY = RenderCamera.transform.position.y + offsetY - (dynCam ? dynCam.GetVertReposition() : 0);
+				float newX = RenderCamera.transform.position.x + offsetX;
+				gameObject.transform.position = new Vector3(newX, newY, gameObject.transform.position.z);
 				
 				mLastAspect = RenderCamera.aspect;
 				mLastOrthoSize = RenderCamera.orthographicSize;
 			}
 		}
 	}
+	
+	// Blends between the element's original offset from the camera (scalar 0) and the
+	// offset that keeps its original distance from the closest screen edge (scalar 1).
+	private float GetDriftedOffset(float originalOffset, float edgeAnchoredOffset, float driftScalar)
+	{
+		return originalOffset + driftScalar * (edgeAnchoredOffset - originalOffset);
+	}
 }
